Lap time displays interfere with each other when the current lap time freeze is used. All of them share one freeze state and one countdown. A display in normal mode cancels the freeze of another, and two displays with different freeze intervals keep restarting each other's countdown. A freezing display also overwrites the current lap time in the shared data, so everything else reading it sees the held value. Each display should freeze by its own setting and interval, judged only on its own frames, while other displays keep the live time. A lone display should look as it does today.

The freeze state lives in plain fields on the evaluator: `lastCurrentLapTime`, `frozenLapTime`, `freezeLapTime` and a single `frozenLapTimeTimer`. The program registers one `LapTimeEvaluator` for the `LapTimeSettings` type, so every lap time display goes through the same instance. The interval and the freeze mode, however, are read from the settings of whichever display is being evaluated. Per-display options are therefore steering state that belongs to all displays at once, and that mismatch is the root of the problem.

The first consequence shows up when one display is set to freeze and another to normal. Take a live time of 83.456 seconds on two consecutive frames, with the freezing display evaluated first. On frame one it finds the timer off, starts it and remembers 83.456. Then the normal display stops the timer and clears the flag. On frame two the freezing display finds the timer off again and starts over. It never reaches the comparison that would set `freezeLapTime`, so the option does nothing as long as the normal display is on the dash.

The second consequence is the opposite failure. Suppose two displays both freeze, one with an interval of 2000 and the other with 5000. Each evaluation sees an interval that differs from the timer's and assigns its own, and assigning `Interval` to a running timer restarts the countdown. With frames arriving more often than every 2000 milliseconds, the timer never elapses. Once the freeze is set, both displays hold the value for as long as they keep being evaluated.

The third consequence reaches beyond lap time displays. While frozen, the evaluator writes the held value back into `CurrentLapTime` of the `LapTimes` item. If the live time has moved on to 83.472, the item is put back to 83.456 and anything that reads it later in that frame gets the held time. This happens even when the display shows some other data item, because the switch does not look at which item is on screen.

So the freeze state has to exist once per display, and holding a value has to be a matter of what this display shows rather than of what the data says. Doing only the first half is not enough: a normal display evaluated after a freezing one would still read the overwritten item. Both halves serve the same goal, so I do them together.

I gather the timer, the flag and the two values in a small nested class, `FrozenLapTimeData`, and keep one instance per settings object in a `ConditionalWeakTable`. The key is the `LapTimeSettings` object, since the freeze mode and the interval are stored there. An ordinary dictionary would also work, but it would hold on to every settings object ever used, which matters if the configuration is reloaded or replaced. The weak table also compares keys by reference, so two displays configured identically still get separate state.

This rests on the settings object staying the same from frame to frame. That is probably so, since it hangs off the display group's `AdvanceSettings`, but it still has to be checked: if a fresh copy were handed over for every frame, each frame would look like the first and nothing would freeze. Should two groups share one settings object, they also share one freeze, which is no worse than today.

Another way is to create one evaluator per display, but the registration maps a settings type to an instance, so that would mean reworking how evaluators are looked up. I could also replace the timer with a timestamp compared on each frame. That is tempting, but the timer has behaviour I want to leave alone: it rejects an interval of zero, and it restarts its countdown when a user changes the interval during a freeze. Keeping a `Timer` in each state object preserves both.

A null settings object needs a little care. At present it fails with a null reference when the interval is read, whereas the table lookup would throw an argument exception. I read the interval into a local before the lookup, so the failure stays the same kind, and I adjust the comment near the cast to speak of the interval read.

For the display itself, a nullable local, `heldLapTime`, is filled only in the branch that today writes to the data. The lap time expression prefers it over the live value when the data item is `DataItemsDLC.LapTime`. Other data items take their value exactly as before. On the frame where the freeze begins, the live value equals the remembered one, so showing the live value there is already correct.

The `Elapsed` handler runs on a thread-pool thread. Today it clears the flag and then zeroes the held value, so a frame that has just seen the flag as true can pick up 0 instead of the time. With the held value feeding the display directly, that would flash the no-time output for a frame. Nothing shows the held value unless the flag is set, so the handler now just clears the flag, stops the timer and leaves the value alone. The `FreezeLapTime` helper resets the same state, so it takes the state object as a parameter.

Running the first example again: on frame one the freezing display starts its own timer and remembers 83.456, and the normal display only touches its own state. On frame two the value is still 83.456, so the freeze is set. On frame three, with the live time at 83.472, the freezing display shows 83.456 and the normal one shows 83.472, and `CurrentLapTime` stays at 83.472. In the second example the two countdowns run separately, so one display lets go after its 2000 and the other after its 5000.

There is one visible shift for two displays that both freeze. Today the second one compares against the value the first stored a moment earlier in the same frame, finds it equal and sets the freeze at once. With separate state, each display needs the value to be unchanged between two of its own frames, which is the rule a lone display already follows. I consider that the intended meaning, not a loss.

A test should evaluate two settings objects alternately on one evaluator: one freezing and one normal, checking that the first holds while the second follows the live time and that the data item is never modified. A second case should use two different intervals and check that the shorter freeze ends while the longer one still holds. A third should run a single freezing display through start, hold and release, to pin down that its own sequence is unchanged.

@@ -1,5 +1,6 @@
 using BririRo.ConfigurationSettings;
 using BririRo.Common.Data;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using BririRo.Common.Data.Items;
 
@@ -12,31 +13,11 @@
     class LapTimeEvaluator : Evaluator
     {
         /// <summary>
-        /// Frozen timer data
-        /// </summary>
-        double lastCurrentLapTime = 0;
-        /// <summary>
-        /// Lap time, divided by LAP_TIME_DIVIDER, that is shown while freezeLapTime is true.
-        /// </summary>
-        double frozenLapTime = 0;
-        bool freezeLapTime = false;
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the thread that calls
-        /// Evaluate.
-        /// </summary>
-        readonly private Timer frozenLapTimeTimer;  // Timer used to "sleep" the lap time display
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public LapTimeEvaluator()
-        {
-            this.frozenLapTimeTimer = new Timer();
-            this.frozenLapTimeTimer.Elapsed += this.frozenLapTimeTimer_Elapsed;
-            this.frozenLapTimeTimer.Interval = DefaultSettings.FreezeCurrentLapTimeInterval;
-            // Kept off until Evaluate runs in freeze mode.
-            this.frozenLapTimeTimer.Enabled = false;
-        }
+        /// Freeze state of each display. One evaluator serves all lap time displays, so the state is
+        /// kept per settings object. An entry goes away together with its settings.
+        /// </summary>
+        readonly private ConditionalWeakTable<LapTimeSettings, FrozenLapTimeData> frozenLapTimes =
+            new ConditionalWeakTable<LapTimeSettings, FrozenLapTimeData>();
 
         /// <summary>
         /// Return segment and blinking data: the lap time of the group's data item in the settings'
@@ -45,7 +26,7 @@
         /// </summary>
         public override void Evaluate(DisplayGroupSettings displaySettings, IBririRoData data, out byte[] segments, out byte[] blinkSlow, out byte[] blinkNornm, out byte[] blinkFast)
         {
-            // A null LapTimeSettings throws at the interval check below, and a different type
+            // A null LapTimeSettings throws at the interval read below, and a different type
             // throws InvalidCastException.
             LapTimeSettings lapTimeSettings = (LapTimeSettings)displaySettings.AdvanceSettings;
             byte[] Array1 = new byte[DefaultSettings.SegmentsCount];
@@ -76,12 +57,18 @@
             for (int i = 0; i < segments.Length; i++)
                 Array1[i] = 0;
 
+            // Read before the lookup, which would reject a null key with another exception.
+            var freezeInterval = lapTimeSettings.CurrentLapTimeFreezeInterval;
+            FrozenLapTimeData frozen = this.frozenLapTimes.GetOrCreateValue(lapTimeSettings);
+            // Lap time to show instead of the live one, null when this display is not frozen.
+            double? heldLapTime = null;
+
             // Initialize the timer if necessary
-            if (lapTimeSettings.CurrentLapTimeFreezeInterval!=(int)this.frozenLapTimeTimer.Interval) 
+            if (freezeInterval != (int)frozen.FreezeTimer.Interval)
             {
                 // Assigned only when the value differs, because setting Interval on a running
                 // timer restarts its countdown. The interval must be above zero.
-                this.frozenLapTimeTimer.Interval = lapTimeSettings.CurrentLapTimeFreezeInterval;
+                frozen.FreezeTimer.Interval = freezeInterval;
             }
             
             // Setting values other than the two cases leave the timer and the freeze state as they
@@ -90,46 +77,46 @@
             {
                 // Normal behaviour  
                 case DefaultSettings.CURRENTLAPTIMEFREEZE_NORMAL:
-                    // Normal mode stops any freeze that is in progress.
-                    this.frozenLapTimeTimer.Enabled = false;
-                    this.freezeLapTime = false;
+                    // Normal mode stops any freeze that is in progress on this display.
+                    frozen.FreezeTimer.Enabled = false;
+                    frozen.FreezeLapTime = false;
                     break;
                 // Freeze display value for specified number of seconds
                 case DefaultSettings.CURRENTLAPTIMEFREEZE_FREEZE:
                     // Freeze lap time - first display normally
-                    if (this.frozenLapTimeTimer.Enabled == false)
+                    if (frozen.FreezeTimer.Enabled == false)
                     {
                         //Start the Freeze Timer
-                        this.frozenLapTimeTimer.Enabled = true;
+                        frozen.FreezeTimer.Enabled = true;
                         // First frame in freeze mode: start the timer, remember the current value,
                         // and show it unfrozen.
-                        this.lastCurrentLapTime = data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER;
-                        this.freezeLapTime = false;
+                        frozen.LastCurrentLapTime = data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER;
+                        frozen.FreezeLapTime = false;
                     }
                     // Lap time already frozen, just show the last frozen value
-                    else if (this.freezeLapTime == true)
+                    else if (frozen.FreezeLapTime == true)
                     {
-                        // While frozen, the frozen value is written back into the lap-time item on
-                        // every frame until the timer elapses.
-                        data.GetItemValue<LapTimes>().CurrentLapTime = this.frozenLapTime * DefaultSettings.LAP_TIME_DIVIDER;
+                        // Only this display holds the value. The lap-time item is shared with other
+                        // displays and keeps the live time.
+                        heldLapTime = frozen.FrozenLapTime;
                     }
                     // Determine whether the lap time has changed
                     else 
                     {
                         // Exact double comparison. Any change of the value restarts the comparison
                         // from the new value.
-                        if (this.lastCurrentLapTime != (double)(data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER))
+                        if (frozen.LastCurrentLapTime != (double)(data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER))
                         {
-                            this.lastCurrentLapTime = data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER;
-                            this.freezeLapTime = false;
+                            frozen.LastCurrentLapTime = data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER;
+                            frozen.FreezeLapTime = false;
                         }
                         // Not changed - display old value and then start freeze
                         else 
                         { 
                             // The value is the same as on the previous frame, so freeze at that
-                            // value until Elapsed clears it.
-                            this.freezeLapTime = true;
-                            this.frozenLapTime = this.lastCurrentLapTime;
+                            // value until Elapsed ends the freeze.
+                            frozen.FrozenLapTime = frozen.LastCurrentLapTime;
+                            frozen.FreezeLapTime = true;
                         }
                     }
                     break;
@@ -137,7 +124,7 @@
 
             int decimals = lapTimeSettings.TimeFormat == LapTimeFormat.ThreeDecimalDigits ? 3 : (int)lapTimeSettings.TimeFormat;
             double lapTime = displaySettings.DataItem == DataItemsDLC.LapTime
-                ? data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER
+                ? (heldLapTime ?? (data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER))
                 : displaySettings.DataItem.GetBririRoDataValue(data);
             if (lapTime > 0)
             {
@@ -155,26 +142,59 @@
         /// Freezes the current lap time.
         /// </summary>
         /// <param name="data">The iRacing data.</param>
-        private void FreezeLapTime(IBririRoData data)
+        /// <param name="frozen">The freeze state of the display.</param>
+        private void FreezeLapTime(IBririRoData data, FrozenLapTimeData frozen)
         {
             // Clears the freeze state and takes the current lap time as the last value.
-            this.lastCurrentLapTime = data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER;
-            this.frozenLapTime = 0;
-            this.freezeLapTime = false;
-        }
-
-        /// <summary>
-        /// Handles the Elapsed event of the frozenLapTimeTimer control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs" /> instance containing the event data.</param>
-        private void frozenLapTimeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Ends the freeze and stops the timer, so the next freeze-mode Evaluate starts a new
-            // cycle through the first branch.
-            this.freezeLapTime = false;
-            this.frozenLapTimeTimer.Enabled = false;
-            this.frozenLapTime = 0;
+            frozen.LastCurrentLapTime = data.GetItemValue<LapTimes>().CurrentLapTime / DefaultSettings.LAP_TIME_DIVIDER;
+            frozen.FrozenLapTime = 0;
+            frozen.FreezeLapTime = false;
+        }
+
+        /// <summary>
+        /// Freeze state of one lap time display
+        /// </summary>
+        private class FrozenLapTimeData
+        {
+            /// <summary>
+            /// Lap time, divided by LAP_TIME_DIVIDER, of the last frame that was compared.
+            /// </summary>
+            public double LastCurrentLapTime = 0;
+            /// <summary>
+            /// Lap time, divided by LAP_TIME_DIVIDER, that is shown while FreezeLapTime is true.
+            /// </summary>
+            public double FrozenLapTime = 0;
+            public bool FreezeLapTime = false;
+            /// <summary>
+            /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the thread that
+            /// calls Evaluate.
+            /// </summary>
+            readonly public Timer FreezeTimer;  // Timer used to "sleep" the lap time display
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public FrozenLapTimeData()
+            {
+                this.FreezeTimer = new Timer();
+                this.FreezeTimer.Elapsed += this.FreezeTimer_Elapsed;
+                this.FreezeTimer.Interval = DefaultSettings.FreezeCurrentLapTimeInterval;
+                // Kept off until Evaluate runs in freeze mode.
+                this.FreezeTimer.Enabled = false;
+            }
+
+            /// <summary>
+            /// Handles the Elapsed event of the FreezeTimer control.
+            /// </summary>
+            /// <param name="sender">The source of the event.</param>
+            /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs" /> instance containing the event data.</param>
+            private void FreezeTimer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                // Ends the freeze and stops the timer, so the next freeze-mode Evaluate starts a new
+                // cycle through the first branch. FrozenLapTime stays, as Evaluate may be reading it.
+                this.FreezeLapTime = false;
+                this.FreezeTimer.Enabled = false;
+            }
         }
 
         /// <summary>
